The car panel can only be changed by clicking one of its five buttons directly. We want next and previous controls that step to the neighbouring car and wrap around at either end. This makes browsing the cars easier, for example with arrow buttons beside the panel.

Today the only way into the selection logic is Panel_button_clicked. It takes a 1-based panel id, handled for 1 to 5. It lights the matching glow, takes the number from that button's sprite name, and passes the zero-based car index to CarSelectionManager and to the Maincar sprite. Nothing offers a relative move. A UI arrow that should step to the next car has no method to bind to, and it cannot know which panel is current without extra state.

I won't add a new field to track the selected panel. The glow images already hold that state: exactly one is enabled after any valid click. So the stepping helper can read which GlowImageList entry is enabled, pick its neighbour modulo the panel count, and call Panel_button_clicked with that panel's 1-based id. All the existing work then happens on one path: sprite-name parsing, the CarSelectionManager call and the Maincar update. Reimplementing the sprite lookup by MainCar_id would skip the sprite-name step that the current design relies on. The count stays at 5 because Panel_button_clicked only handles ids 1 to 5.

The edge case is the first press, before any glow is lit. The scene probably starts with all glows off. Here current stays at -1, and plain modular arithmetic would send previous to index 3. So when nothing is lit, next behaves as if the last panel were current and previous as if the first were. Next then lands on panel 1 and previous on panel 5. If several glows were lit by the scene setup, the last lit one wins, which is harmless.

Some examples. With panel 5 lit (glow index 4), next computes (4+1+5)%5 = 0 and calls Panel_button_clicked(1). Previous from panel 1 (index 0) computes (0-1+5)%5 = 4 and calls Panel_button_clicked(5). With no glow lit, next gives panel 1 and previous gives panel 5. The header comment gains a sentence about the new controls. A test should click next and previous through the object and check the wrap in both directions, plus the first press with nothing lit.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on the five car-panel buttons. It lights only the clicked button's glow and takes
  * the last number in that button's sprite name. It turns that number into a zero-based car index,
- * hands it to CarSelectionManager and shows the matching sprite on Maincar.
+ * hands it to CarSelectionManager and shows the matching sprite on Maincar. Next and previous
+ * controls step to the neighbouring panel button, wrapping around at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,5 +97,31 @@
         CarSelectionManager.Instance.SetCarId(MainCar_id);
 		Maincar.GetComponent<Image>().sprite=MainCarButtons[MainCar_id];
 	}
+	public void Next_car_clicked()
+	{
+		Step_panel(1);
+	}
+	public void Previous_car_clicked()
+	{
+		Step_panel(-1);
+	}
+	// Finds the panel whose glow is lit and selects its neighbour, wrapping at either end.
+	// With no glow lit yet, next starts at panel 1 and previous at panel 5.
+	private void Step_panel(int step)
+	{
+		// Panel_button_clicked handles ids 1 to 5.
+		int count=5;
+		int current=-1;
+		for(int i=0;i<count;i++){
+			if(GlowImageList[i].GetComponent<Image>().enabled){
+				current=i;
+			}
+		}
+		if(current<0){
+			current=step>0 ? count-1 : 0;
+		}
+		int next=(current+step+count)%count;
+		Panel_button_clicked(next+1);
+	}
 	
 }
